In the transport list, the accept and done buttons keep their full red and green fill even when the action is not available for that row. Make an unavailable button look visibly faded, so that warehouse staff can see at a glance which transports they can act on.

Both row buttons get one fixed BackgroundColor when they are built, Color.Tomato for accept and Color.ForestGreen for done, and nothing here ties their look to whether they can be used. Each one invokes a view model command with the row item. A Xamarin.Forms Button turns its own IsEnabled off when its command's CanExecute returns false, but an explicitly set fill stays as it is. The platform may grey the caption, yet the large colored area still invites a tap that does nothing.

I want the look to follow IsEnabled on the button itself, through a property Trigger that lowers Opacity to 0.4 while IsEnabled is false. Swapping the fill for grey would also work, but then the two buttons would lose the colors that tell them apart. Opacity fades fill and caption together and keeps the hue. Hiding the button would make the auto-width columns shift from row to row. A trigger also needs nothing new from the row item or the view model.

Take a row whose accept command answers false from CanExecute: today the button is drawn in Tomato at opacity 1, and with the trigger it is drawn in Tomato at 0.4. For a row where it answers true, the opacity is 1 before and after. The done button behaves the same way with ForestGreen, independently of accept, since each button carries its own trigger.

When IsEnabled becomes true again, the trigger restores the earlier opacity, which matters if a cell is reused for another item. The fade is only as current as the command: the view model has to raise CanExecuteChanged when a transport's state changes, and whether it does so still has to be checked. If a command always allows execution, nothing changes on screen. A test should pin opacity 0.4 with a refusing command, 1 with an allowing one, and the return to 1 after the command's answer flips.

@@ -86,7 +86,16 @@
                 // Spans rows 0 and 1 in the auto-width column 1. It invokes the same command as
                 // the first context action, so a tap and the menu both reach the view model with
                 // the same row item.
-                var acceptButton = new Button { BackgroundColor = Color.Tomato };
+                var acceptButton = new Button
+                {
+                    BackgroundColor = Color.Tomato,
+                    // The button disables itself while its command cannot execute for the row item;
+                    // the fixed fill would hide that, so the whole button fades instead.
+                    Triggers =
+                    {
+                        new Trigger(typeof(Button)) { Property = VisualElement.IsEnabledProperty, Value = false, Setters = { new Setter { Property = VisualElement.OpacityProperty, Value = 0.4 } } },
+                    },
+                };
                 Grid.SetRow(acceptButton, 0);
                 Grid.SetColumn(acceptButton, 1);
                 Grid.SetRowSpan(acceptButton, 2);
@@ -96,7 +105,15 @@
 
                 // Mirrors the accept button in column 2 and uses the second context action's
                 // command and caption.
-                var doneButton = new Button { BackgroundColor = Color.ForestGreen };
+                var doneButton = new Button
+                {
+                    BackgroundColor = Color.ForestGreen,
+                    // Fades while disabled, like the accept button.
+                    Triggers =
+                    {
+                        new Trigger(typeof(Button)) { Property = VisualElement.IsEnabledProperty, Value = false, Setters = { new Setter { Property = VisualElement.OpacityProperty, Value = 0.4 } } },
+                    },
+                };
                 Grid.SetRow(doneButton, 0);
                 Grid.SetColumn(doneButton, 2);
                 Grid.SetRowSpan(doneButton, 2);
